The "Parcelas" view of the carnet screen shows every active movement of the chosen contract, whatever its kind, while "Gerar carnê" looks only at carnet movements when it decides whether the contract already has them. An operator can therefore see rows that are not carnet installments and take the carnet for generated. The view should list only active carnet installments. The menu actions should keep working on the contract open in that view without any row being selected, even when the list is empty. The contract list must still require exactly one selected row.

The screen holds two ideas of which movements belong to a contract's carnet. The listing in ExecutarBusca filters by contrato_id and by status 'AT' and nothing else. The check in Gerar uses the same two filters plus especie_prefixo equal to "CAR". The menu item is called "Parcelas" on a form about carnets, so the stricter reading is the right one, and the listing is the place that is wrong.

Take contract 40 with one active movement whose prefix is something other than CAR, probably an enrolment fee or a similar charge. Today "Parcelas" shows one row, which reads as a carnet with one installment. Gerar then finds zero rows for the same contract and goes ahead. Take contract 41 with eleven active CAR movements and one active movement of another kind: the view shows twelve rows although the carnet has eleven. With the prefix filter in the listing, contract 40 shows no rows and contract 41 shows eleven.

Narrowing the listing on its own would break something, though. In the movement view ContratoSelecionado reads contrato_id from the selected row and throws "Selecione um contrato." unless there is exactly one. For contract 40 the operator can select the unrelated row today and still reach the contract. Once that row is rightly gone the grid is empty, nothing can be selected, and "Gerar carnê" would be refused in the one view where the operator has just confirmed that it is needed.

That dead end already exists for a contract with no active movement at all, and it has no good reason behind it. The movement list is filtered by ParcelasContratoId, so every row in it carries that same contract. Asking the grid for a value the form already holds adds only ways to fail: no row selected, or several rows selected that all point to the same contract. So ContratoSelecionado should answer ParcelasContratoId directly when it is above zero, and consult the grid only in the contract list.

In the contract list nothing about the selection changes. The id column is still read, a null or empty selection still throws, and so does a selection of two or more rows, with the same text. That rule matters there because each row is a different contract. In the movement view, choosing "Parcelas" again with no row selected now simply searches the same contract again instead of complaining, which is a visible difference but a harmless one.

For the filter itself, I could add the one missing line to ExecutarBusca and leave Gerar alone. That would fix the symptom, but the three filters would then be written out twice, and a definition spelled out in two places is exactly how the listing and the check came to disagree. I prefer a small private method, ParcelasCarnet, that builds the MovimentoPst with the contract, prefix and status filters, and have both places use it. The listing then adds its own OrderBy, which the check has no use for.

The opposite way to make them agree would be to drop the prefix from Gerar's check, so that any active movement blocks generation. That is wrong: contract 40 would be refused with "O contrato já tem parcelas de carnê geradas." although it has none. The comment there also states that a contract whose carnet movements are all inactive can be generated again, and I want to keep that. The refusal therefore keeps its three conditions and its message, and only the building of the query moves.

Status stays in the shared filter. A contract whose CAR movements are all inactive shows an empty view and is also accepted by Gerar, so the screen and the rule tell the operator the same thing. What remains slightly weak is that an empty grid does not itself say which contract is open. The operator has just picked it, and "Contratos" sets ParcelasContratoId back to zero and searches again, so I leave that as it is.

Two comments need to follow the behaviour. The header says the grid lists the contract's active movements, which becomes active carnet movements. The note above the "Parcelas" menu item explains that contrato_id is read from a movement list, which will no longer be so. The order it describes still matters: ContratoSelecionado runs before ParcelasContratoId is assigned, and that holds in both views.

A test should give one contract an active CAR movement, an inactive CAR movement and an active movement with another prefix, open "Parcelas" and expect only the first. A second should open a contract without carnet movements and run Gerar from the empty view, expecting it to get past the selection step. A third should keep none and several selected rows refused in the contract list. The tests already derive a class from CarnetFrm; if it supplies the selection itself, it still has to be checked that nothing there depends on contrato_id being asked for.

@@ -1,6 +1,6 @@
 /*
  * Lists the current company's active or pending contracts charged by carnet and, for one chosen
- * contract, its active movements; ParcelasContratoId switches the grid between these two views.
+ * contract, its active carnet movements; ParcelasContratoId switches the grid between these views.
  * Menu actions run through Executar, so any exception goes to ExceptHandler. Gerar checks the
  * entered amount and installment count, refuses a contract that already has active carnet
  * movements, and asks the contract to build its movements. It then saves them all inside one
@@ -46,8 +46,8 @@
             UseTransferir = false;
             mnuMais.DropDownItems.Add("Gerar carnê", null, (s, e) => Executar(Gerar));
             // ContratoSelecionado runs before ParcelasContratoId changes. It reads the id column
-            // from the contract list or contrato_id from a movement list, so either view yields
-            // the contract.
+            // from the contract list and answers the contract already open in the movement list,
+            // so either view yields the contract.
             mnuMais.DropDownItems.Add("Parcelas", null, (s, e) => Executar(() => { ParcelasContratoId = ContratoSelecionado(); Buscar(); }));
             mnuMais.DropDownItems.Add("Contratos", null, (s, e) => Executar(() => { ParcelasContratoId = 0; Buscar(); }));
         }
@@ -66,13 +66,34 @@
 
         private int ContratoSelecionado()
         {
-            List<object> Selecao = ObterSelecao(ParcelasContratoId > 0 ? "contrato_id" : "id");
-            // Exactly one selected row is required; none or several throw.
+            // The movement list belongs to a single contract, known without any selected row. It is
+            // empty while the contract has no carnet movement, and the menu actions must still
+            // reach the contract from there.
+            if (ParcelasContratoId > 0)
+            {
+                return ParcelasContratoId;
+            }
+            List<object> Selecao = ObterSelecao("id");
+            // In the contract list exactly one selected row is required; none or several throw.
             if (Selecao == null || Selecao.Count != 1)
             {
                 throw new ExceptionHlp("Selecione um contrato.");
             }
             return Convert.ToInt32(Selecao[0]);
+        }
+
+        /// <summary>
+        /// Search for the active carnet movements of one contract, marked by the CAR prefix. The
+        /// movement list and the check in Gerar both use it, so what the grid shows is what
+        /// blocks a new generation.
+        /// </summary>
+        private static MovimentoPst ParcelasCarnet(int ContratoId)
+        {
+            MovimentoPst Parcelas = new MovimentoPst { Filters = new List<BaseMdl.Filter>() };
+            Parcelas.Filters.Add(new BaseMdl.Filter("[contrato_id]", BaseMdl.FilterModeEnm.Equal, ContratoId));
+            Parcelas.Filters.Add(new BaseMdl.Filter("[especie_prefixo]", BaseMdl.FilterModeEnm.Equal, "CAR"));
+            Parcelas.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.SQL));
+            return Parcelas;
         }
 
         protected override DataTable ExecutarBusca()
@@ -83,10 +104,8 @@
                 : new[] { "resumo", "Contrato", "data_cadastro", "Cadastro", "observacao", "Observação" });
             if (ParcelasContratoId > 0)
             {
-                MovimentoPst Parcelas = new MovimentoPst { Filters = new List<BaseMdl.Filter>() };
-                Parcelas.Filters.Add(new BaseMdl.Filter("[contrato_id]", BaseMdl.FilterModeEnm.Equal, ParcelasContratoId));
-                // Only active movements are listed, earliest due date first.
-                Parcelas.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.SQL));
+                // Only active carnet movements are listed, earliest due date first.
+                MovimentoPst Parcelas = ParcelasCarnet(ParcelasContratoId);
                 Parcelas.OrderBy = "[parcela_vencimento], [parcela]";
                 return Parcelas.Pesquisar();
             }
@@ -114,13 +133,9 @@
             }
             // GerarParcelasCarnet não olha os movimentos já gravados: o contrato que já tem parcelas
             // de carnê ativas é recusado aqui.
-            MovimentoPst Geradas = new MovimentoPst { Filters = new List<BaseMdl.Filter>() };
-            Geradas.Filters.Add(new BaseMdl.Filter("[contrato_id]", BaseMdl.FilterModeEnm.Equal, ContratoId));
             // Only active movements with the CAR prefix block generation, so a contract whose
             // carnet movements are all inactive can be generated again.
-            Geradas.Filters.Add(new BaseMdl.Filter("[especie_prefixo]", BaseMdl.FilterModeEnm.Equal, "CAR"));
-            Geradas.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.SQL));
-            if (Geradas.Pesquisar().Rows.Count > 0)
+            if (ParcelasCarnet(ContratoId).Pesquisar().Rows.Count > 0)
             {
                 throw new ExceptionHlp("O contrato já tem parcelas de carnê geradas.");
             }
